The client times every request's round trip when the reply arrives, but the number goes nowhere, so a slow server cannot be told from a local backlog. The time also comes from the wall clock, so a clock change corrupts it.

PrintStats should additionally report, for the current session, reply times overall and per request type, how long requests waited locally before being sent, how many are queued now, and how long the outstanding one has gone unanswered. Replies delayed by a server outage should be counted separately and kept out of the timings. Message handling must stay as it is.

When a reply is matched to its request, the present code computes a local called RTT from receiveTick and messageItem.SentTick, divides by 10000 to get milliseconds, and then calls messageHandler with the reply and its UserData. RTT is never read after that. The comment above it says as much: the value is only computed and not passed on. So the hard part, knowing when a request left and when its answer came, is done already, and the result is thrown away at the moment it becomes useful.

PrintStats is the natural place for it to surface. At its end it prints transport figures such as the total UDP send and receive counts. Those say how much traffic moved, but nothing about how long a request took. Someone looking at a sluggish client gets counters and no latency, and no hint whether one kind of request is slow or all of them are.

The clock is a second problem. Both ends of the interval come from DateTime.Now.Ticks, which is local wall time. If the device's clock is set back an hour while a request is out, a reply that really took 250 ms yields 250 minus 3,600,000, that is -3,599,750. That is harmless while nobody reads the number, but one such sample would wreck an average or a maximum. I therefore take all timestamps from Stopwatch.GetTimestamp, which only measures elapsed time, and convert them with Stopwatch.Frequency, since the tick length differs between platforms.

For an ordinary sample the two clocks agree. Today 2,500,000 ticks of 100 ns divided by 10000 give 250. With a Stopwatch frequency of 10,000,000 the same difference times 1000 divided by the frequency is also 250. With a frequency of 1,000,000,000 the same interval is 250,000,000 ticks and still comes out as 250, whereas the fixed divisor of 10000 would claim 25,000. That is why swapping the clock without also changing the conversion is not enough.

Round trip alone does not explain what a player feels. Only the head of the queue is ever sent, so a request can sit behind a slow one before it leaves. I stamp each item when Send queues it and again just before it goes out, and keep the gap as its queued time. If a request is queued at 0 ms, sent at 300 ms and answered at 380 ms, the figures are 80 ms for the round trip and 300 ms queued, which points at the request ahead of it and not at its own handling.

The figures live in a small nested class holding count, total, minimum, maximum and queued total, with one instance per request type and one for everything. Replies of 40, 60 and 200 ms give an average of 100, a minimum of 40 and a maximum of 200. The first sample has to set the minimum outright, otherwise the initial zero would win forever. The average has to return zero when nothing has been timed, because a type can have an entry with only interrupted replies in it.

Outages need a decision. While the server is offline, connState stays Connected and only isOffline is set, so a request may wait through the whole gap and be answered after recovery. A 30 second outage would then pass for a 30 second reply. OnServerOffline now marks the request at the head of the queue, and its reply raises a separate interrupted count instead of entering the timings. Dropping it without any trace would hide the fact that it happened.

The reverse order matters too: a request may be sent when the server is already offline, after the mark has been handed out. So the send path sets IsInterrupted from isOffline in the same locked block that writes SentTick. Because OnServerOffline sets the flag before it takes the lock, either interleaving ends with the item marked. If the head has not been sent when the outage starts, the early mark is replaced at send time by the state that holds then, which is the right answer for that request.

An item can also be dequeued by a reply without ever having been sent, if the server sends something unexpected while an unsent request is at the head. Its SentTick is still zero. Today's arithmetic would produce an absurdly large RTT there. The new recording step returns early on zero and the handler call after it is unaffected, so delivery does not depend on whether a sample could be taken.

I record the reply before messageHandler runs. The interval is already fixed by then, because receiveTick is taken at the top of OnReceiveUserMessage, ahead of deserialization. Recording first means that a handler that throws does not lose the sample, and a handler that prints the statistics already sees its own reply in them. The callbacks probably run from the per-frame pump, so the figures include up to a frame of waiting; they describe what the client experiences and not pure network latency.

The numbers belong to one session. Open is where leftover requests are discarded for the new connection, so I reset the statistics beside that call. I deliberately do not reset on disconnect: the moment after a connection drops is when someone is likely to want the figures, and they stay readable until the next attempt. Putting the reset inside ClearMessageQueue would be shorter, but would lose them at exactly that time, as the queue is probably cleared on disconnect as well.

For output I considered raising the average through an event or a public getter, but nothing asks for that yet, and PrintStats already exists for this purpose. The report lines are built while mqLock is held, so the queue and the figures agree with each other, and they are written to the log after it is released. Types are sorted by average, slowest first. The outstanding request is shown with the time since it was sent, which covers the case averages cannot: a request that never gets its answer.

Callers need nothing new. NetworkManager constructs this class directly for the DS socket with connection recovery off, and TownNetClient derives from it and overrides the P2P member callbacks and OnSendRoute; every signature they rely on stays as it is. The visible difference is the extra lines that PrintStats writes. Memory grows by one small entry per request type answered in a session, which is bounded by the protocol itself.

A test should pin the arithmetic first: three known intervals give the expected average, minimum and maximum, and an entry with no samples reports zero and does not divide by it. Next, a reply to a request marked during an outage must raise only the interrupted count, both when the outage begins after sending and when it was already under way. Finally, a reply must reach messageHandler with its UserData in all of these cases, and a fresh Open must start from empty figures.

@@ -51,6 +51,46 @@
     // 메시지 큐 잠금
     private object mqLock = new object();
 
+    // 요청 타입별 응답 시간 통계. mqLock으로 보호한다
+    private Dictionary<Type, RequestStats> requestStats = new Dictionary<Type, RequestStats>();
+
+    // 전체 요청의 응답 시간 통계. mqLock으로 보호한다
+    private RequestStats totalRequestStats = new RequestStats();
+
+    private class RequestStats
+    {
+        public int Count;               // 시간을 잰 응답 수
+
+        public int InterruptedCount;    // 서버 오프라인 때문에 시간 통계에서 제외한 응답 수
+
+        private double totalMs;
+        private double minMs;
+        private double maxMs;
+        private double totalQueuedMs;
+
+        public double AverageMs
+        {
+            get { return Count > 0 ? totalMs / Count : 0; }
+        }
+
+        public void Add(double rttMs, double queuedMs)
+        {
+            // The first sample sets the minimum; otherwise the initial 0 would always win.
+            minMs = Count > 0 ? System.Math.Min(minMs, rttMs) : rttMs;
+            maxMs = System.Math.Max(maxMs, rttMs);
+            totalMs += rttMs;
+            totalQueuedMs += queuedMs;
+            Count++;
+        }
+
+        public string Describe()
+        {
+            double averageQueuedMs = Count > 0 ? totalQueuedMs / Count : 0;
+            return String.Format("replies:{0:N0}, avg:{1:N1} ms, min:{2:N1} ms, max:{3:N1} ms, queued avg:{4:N1} ms, interrupted:{5:N0}",
+                                 Count, AverageMs, minMs, maxMs, averageQueuedMs, InterruptedCount);
+        }
+    }
+
 
 
     private class MessageItem
@@ -63,7 +103,11 @@
 
         public int IsSent;      // Request 객체 패킷이 전송되었는지 여부. 성능때문에  bool 대신 int를 사용한다. InternalSendQueue에서 사용한다.
 
-        public long SentTick;   // Response 객체를 받았을 때 패킷 왕복시간(RTT)을 알기 위한 변수
+        public long QueuedTick; // 큐에 넣은 시각(Stopwatch 기준)
+
+        public long SentTick;   // 보낸 시각(Stopwatch 기준). 패킷 왕복시간(RTT)을 알기 위한 변수. 보내기 전에는 0
+
+        public bool IsInterrupted;  // 응답을 기다리는 동안 서버가 오프라인이었는지 여부
     }
     #endregion
 
@@ -163,6 +207,8 @@
 		// Requests left over from an earlier session are discarded so a reply on the new
 		// connection cannot be matched to them.
 		ClearMessageQueue();
+		// Reply times belong to one session; they stay readable after a disconnect until here.
+		ClearRequestStats();
 
         bool result = false;
         // Reset here so a failed earlier session does not leave the flag set for the new attempt.
@@ -236,6 +282,59 @@
         }
     }
     #endregion
+
+	private void ClearRequestStats()
+	{
+		lock (mqLock)
+		{
+			requestStats.Clear();
+			totalRequestStats = new RequestStats();
+		}
+	}
+
+	/// <summary>
+	///     응답을 받은 요청의 시간을 통계에 기록한다
+	/// </summary>
+	/// <param name="messageItem">응답을 받은 요청</param>
+	/// <param name="receiveTick">응답을 받은 시각(Stopwatch 기준)</param>
+	private void RecordReply(MessageItem messageItem, long receiveTick)
+	{
+		lock (mqLock)
+		{
+			// An unexpected reply can take a request that was never sent; there is nothing to time.
+			if (messageItem.SentTick == 0)
+			{
+				return;
+			}
+
+			Type reqType = messageItem.Req.GetType();
+			RequestStats typeStats;
+			if (requestStats.TryGetValue(reqType, out typeStats) == false)
+			{
+				typeStats = new RequestStats();
+				requestStats.Add(reqType, typeStats);
+			}
+
+			// The time would show the length of the outage, not the speed of the server.
+			if (messageItem.IsInterrupted)
+			{
+				typeStats.InterruptedCount++;
+				totalRequestStats.InterruptedCount++;
+				return;
+			}
+
+			double rttMs = ToMilliseconds(receiveTick - messageItem.SentTick);
+			double queuedMs = ToMilliseconds(messageItem.SentTick - messageItem.QueuedTick);
+			typeStats.Add(rttMs, queuedMs);
+			totalRequestStats.Add(rttMs, queuedMs);
+		}
+	}
+
+	// Stopwatch 틱의 길이는 플랫폼마다 다르므로 Frequency로 변환한다
+	private static double ToMilliseconds(long stopwatchTicks)
+	{
+		return stopwatchTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+	}
 
 	private void ClearMessageQueue()
 	{
@@ -268,7 +367,8 @@
             {
                 Req = payload,
                 UserData = userData,
-                IsSent = 0
+                IsSent = 0,
+                QueuedTick = System.Diagnostics.Stopwatch.GetTimestamp()
             });
         }
 
@@ -505,7 +605,7 @@
     /// <param name="payload">페이로드</param>
     private void OnReceiveUserMessage(HostID sender, RmiContext rmiContext, ByteArray payload)
     {
-        long receiveTick = DateTime.Now.Ticks;
+        long receiveTick = System.Diagnostics.Stopwatch.GetTimestamp();
 
         // 페이로드를 디시리얼라이징한다
         MemoryStream ms = new MemoryStream(payload.data, 0, payload.Count, false);
@@ -573,10 +673,9 @@
             // 응답인 경우 이전 메시지를 꺼낸 후 메시지 핸들러로 전달
             if (messageItem != null)
             {
-                // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; e.g.
-                // 2,500,000 ticks elapsed is 250 ms. The value is only computed here and is not
-                // passed on.
-                long RTT = (receiveTick - messageItem.SentTick) / 10000;     // 패킷에 걸린 시간(ms 단위로 변경)
+                // Recorded before the handler runs, so a handler that throws does not lose the
+                // sample.
+                RecordReply(messageItem, receiveTick);
 
                 messageHandler(msgObject, messageItem.UserData);
             }
@@ -682,9 +781,16 @@
     /// <param name="args"></param>
     protected virtual void OnServerOffline(Nettention.Proud.RemoteOfflineEventArgs args)
     {
-        // Only the offline flag changes here; connState stays Connected while the server is
-        // offline.
+        // connState stays Connected while the server is offline. Besides the flag, the request
+        // awaiting a reply is marked, since its reply time would include the outage.
         isOffline = true;
+        lock (mqLock)
+        {
+            if (msgQueue.Count > 0)
+            {
+                msgQueue.Peek().IsInterrupted = true;
+            }
+        }
     }
 
     /// <summary>
@@ -779,7 +885,12 @@
         ByteArray ba = new ByteArray(ms.GetBuffer(), (int)ms.Length);
         
         // Set before sending so the reply cannot be timed against a stale or zero tick.
-        messageItem.SentTick = DateTime.Now.Ticks;	// RTT 계산을 위해 보낸 시각 설정 
+        lock (mqLock)
+        {
+            messageItem.SentTick = System.Diagnostics.Stopwatch.GetTimestamp();	// RTT 계산을 위해 보낸 시각 설정
+            // A request sent while the server is already offline waits out the outage as well.
+            messageItem.IsInterrupted = isOffline;
+        }
         if (conn.SendUserMessage(HostID.HostID_Server, RmiContext.ReliableSend, ba) == false)
         {
             // Same removal as for serialization failure; without it the queue would stay stuck on
@@ -800,6 +911,46 @@
         if (GameConfig.EnableNetStats)
         {
             NetStats.LogSend(messageItem.Req.GetType(), ms.Length);
+        }
+    }
+
+    /// <summary>
+    ///     요청의 응답 시간 통계와 대기 중인 요청을 출력한다
+    /// </summary>
+    private void PrintRequestStats()
+    {
+        int queuedCount;
+        List<string> lines = new List<string>();
+        // The lines are built under the lock so they agree with each other, and logged after it.
+        lock (mqLock)
+        {
+            queuedCount = msgQueue.Count;
+            if (queuedCount > 0)
+            {
+                // Only the head is ever sent, so it is the one awaiting a reply.
+                MessageItem head = msgQueue.Peek();
+                if (head.SentTick != 0)
+                {
+                    double elapsedMs = ToMilliseconds(System.Diagnostics.Stopwatch.GetTimestamp() - head.SentTick);
+                    lines.Add(String.Format("{0}, no reply for {1:N0} ms", head.Req.GetType(), elapsedMs));
+                }
+            }
+
+            lines.Add(String.Format("Total, {0}", totalRequestStats.Describe()));
+
+            // 평균 응답 시간이 긴 요청부터 출력한다
+            var entries = new List<KeyValuePair<Type, RequestStats>>(requestStats);
+            entries.Sort((a, b) => b.Value.AverageMs.CompareTo(a.Value.AverageMs));
+            foreach (var entry in entries)
+            {
+                lines.Add(String.Format("{0}, {1}", entry.Key, entry.Value.Describe()));
+            }
+        }
+
+        DevCon.Log("Queued Request Count : {0:N0}", queuedCount);
+        foreach (string line in lines)
+        {
+            DevCon.Log("Request : {0}", line);
         }
     }
 
@@ -820,6 +971,7 @@
             DevCon.Log("Total UDP Receive Bytes : {0:N0}", stats.totalUdpReceiveBytes);
             DevCon.Log("Total UDP Send Count : {0:N0}", stats.totalUdpSendCount);
             DevCon.Log("Total UDP Receive Count : {0:N0}", stats.totalUdpReceiveCount);
+            PrintRequestStats();
         }
     }
 }
